When a user tries to move past the vehicle list and some vehicles still have no stored photo, the screen shows only a generic "fill all vehicle details" alert. With several vehicles on one order, the user has to open each row to find the one that is missing a photo. The alert should also list which vehicles are still incomplete, by make and model, in both the review and carrier flows.

GoToReviewScreen checks that every vehicle has at least one Photo or AdditionalPhoto cell with a file path. For Pickup and Delivery orders, photos of either inspection type count. For every other status, only Delivery-type photos count. Each branch loops over `_inspectionModel.VehicleInfo` and increments `vehicleInfoCount` for each complete vehicle. If the count falls short, it shows `this["FillAllVehicleDetail"]`. The loop already knows which vehicle failed at index `i`, but it throws that away, so the alert cannot say which one.

I want to keep the two counting loops as they are, because they carry different rules about which photo types count. Each loop gets an else branch that records the vehicle's name in a list declared near the top of the method. Only one branch runs per call, so a single list is enough. The name is built the same way the rows build `FullVehicleName`, Make plus a space plus Model, but trimmed so that a missing make does not leave a leading space. I considered pulling both loops into one shared helper with a flag for pickup photos. That would be a larger restructuring of the validation than this feature needs, and it risks blurring the two rules. So the only new member is a small message builder that both alerts call.

The builder starts from the localized `FillAllVehicleDetail` text and appends the names, one per line. It drops names that are empty after trimming, which happens when a vehicle has neither make nor model. If nothing is left, it returns the original message unchanged, so the alert is never worse than today's. Two identical vehicles both appear, which is right, because each of them needs a photo. The title, the "Ok" button and the empty callback stay the same. The success paths and the navigation parameters are untouched: ReviewViewModel still gets the dictionary, and DCarrierViewModel still gets the bare record. The alert is shown only when the counts differ, so a vehicle list with no vehicles still navigates as before.

For example, take a Pickup order with three vehicles: Ford Transit and Honda Civic have photos and Toyota Corolla has none. Today `vehicleInfoCount` is 2 against 3, and the alert shows only the FillAllVehicleDetail text. With the change, the alert shows that text followed by a line reading "Toyota Corolla". For a PendingDelivery-style order where a vehicle with Make null and Model "Transit" has only Pickup-type photos, the else branch now adds "Transit" to the alert. If both make and model are empty, the alert falls back to the plain message.

A test should pin down three things. First, the names listed match exactly the vehicles the count treats as incomplete in each branch, including that Pickup-type photos are ignored outside Pickup and Delivery orders. Second, the plain message is returned when every name is blank. Third, the navigation targets and parameters are unchanged when validation passes.

@@ -332,6 +332,21 @@
             GoToReviewScreen();
         }
 
+        /// <summary>
+        /// Builds the validation alert text: the FillAllVehicleDetail message followed by the
+        /// names of the vehicles still missing a photo, one per line. Blank names are left out,
+        /// and when none remain the message is returned alone.
+        /// </summary>
+        private string BuildFillAllVehicleDetailMessage(List<string> incompleteVehicleNames)
+        {
+            var names = incompleteVehicleNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (names.Count == 0)
+            {
+                return this["FillAllVehicleDetail"];
+            }
+            return this["FillAllVehicleDetail"] + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
 
         /// <summary>
         /// The navigation parameter ends up as a dictionary holding the inspection and showFooter =
@@ -348,6 +363,8 @@
                                         { "showFooter",true }
                                     };
             navigation.Parameter = navigationPara;
+            // Names of vehicles that fail the photo check, used in the validation alert.
+            var incompleteVehicleNames = new List<string>();
 
 
             if (_inspectionModel.OrderStatus == (int)InspectionStatus.Pickup || _inspectionModel.OrderStatus == (int)InspectionStatus.Delivery)
@@ -367,6 +384,10 @@
                     {
                         vehicleInfoCount++;
                     }
+                    else
+                    {
+                        incompleteVehicleNames.Add((_inspectionModel.VehicleInfo[i].Make + " " + _inspectionModel.VehicleInfo[i].Model).Trim());
+                    }
                 }
                 if (vehicleInfoCount == _inspectionModel.VehicleInfo.Count)
                 {
@@ -374,7 +395,7 @@
                 }
                 else
                 {
-                    SACCommonUtility.DisplayAlert(this["FillAllVehicleDetail"], this["Common_Message_Title"], "Ok", () =>
+                    SACCommonUtility.DisplayAlert(BuildFillAllVehicleDetailMessage(incompleteVehicleNames), this["Common_Message_Title"], "Ok", () =>
                     {
                     });
                 }
@@ -392,6 +413,10 @@
                     {
                         vehicleInfoCount++;
                     }
+                    else
+                    {
+                        incompleteVehicleNames.Add((_inspectionModel.VehicleInfo[i].Make + " " + _inspectionModel.VehicleInfo[i].Model).Trim());
+                    }
                 }
                 if (vehicleInfoCount == _inspectionModel.VehicleInfo.Count)
                 {
@@ -400,7 +425,7 @@
                 }
                 else
                 {
-                    SACCommonUtility.DisplayAlert(this["FillAllVehicleDetail"], this["Common_Message_Title"], "Ok", () =>
+                    SACCommonUtility.DisplayAlert(BuildFillAllVehicleDetailMessage(incompleteVehicleNames), this["Common_Message_Title"], "Ok", () =>
                     {
                     });
                 }
